Raising the status or log change notification can fail with a NullReferenceException if the last listener unsubscribes on another thread at that moment. Detaching a listener should never break the code that reports a message, so both notifications must be safe against concurrent unsubscription.

Both OnStatusStringChanged and OnLogStringChanged read their event twice: once to compare it with null and once to invoke it. The check is there to avoid calling a null delegate, but it only holds if nothing changes between the two reads. When the last handler is removed in that gap, the second read yields null and the call throws the very NullReferenceException the check is meant to prevent. Status and log messages are probably assigned from worker threads while views attach and detach on the UI thread, though that still has to be checked against the callers.

Take one subscribed handler. Thread A finds StatusStringChanged non-null, thread B then unsubscribes that handler, and thread A invokes a null delegate and throws. With the event read once into a local variable, thread A holds the delegate it tested, so the call reaches the handler and completes. With no handler subscribed from the start, the local is null and nothing is raised, just as under the present check.

Delegates are immutable, so a local copy is a stable snapshot of the subscriber list and no lock is needed. Holding a lock while handlers run would be worse, because a handler that waits on another thread could deadlock. An empty permanent subscriber would also avoid the null, but it hides the intent and departs from the explicit check already used here. The sender and the fresh EventArgs stay as they are.

The snapshot has one consequence: a handler removed just after the copy is taken can still receive that one notification, so listeners must tolerate a late call while they shut down. That deserves a comment, since the local otherwise looks redundant and invites being inlined again. The race is hard to reproduce reliably, so a test should pin down the plain contract for both events: no exception without subscribers, and one call with the model as sender when one handler is attached. A stress loop that subscribes and unsubscribes during assignments can supplement it.

@@ -53,19 +53,23 @@
         // ------------------------------------------------------------------
         private void OnStatusStringChanged()
         {
-            // Raising the event is skipped when no handler is subscribed, because invoking a null
-            // delegate would throw a NullReferenceException.
-            if (this.StatusStringChanged != null)
+            // The event is read only once. The last handler may be removed on another thread between
+            // the null check and the call, and invoking a null delegate would throw a
+            // NullReferenceException. A handler removed after this read can still be called once.
+            EventHandler handler = this.StatusStringChanged;
+            if (handler != null)
             {
-                this.StatusStringChanged(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
         private void OnLogStringChanged()
         {
-            if (this.LogStringChanged != null)
+            // Read once for the same reason as in OnStatusStringChanged.
+            EventHandler handler = this.LogStringChanged;
+            if (handler != null)
             {
-                this.LogStringChanged(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
     }
